PageSizeConverter can turn a paper size into a display name, but it offers no way back. Code that shows these names, or keeps the text a user picked, cannot get from the name to the paper size without walking every size and comparing names itself.

Please let a converter answer which known paper sizes carry a given display name in its own culture. Names are not unique, so every match must come back, in table order. A name that no size has should give an empty result, not an exception. Matching is exact, and existing name lookups must behave as they do today.

The converter works in one direction only. GetName takes a PaperSize, fetches the table entry through GetKnownSize, and gives back one of that entry's two names depending on the language of UiCulture. Nothing in the lines I am touching goes from the text to the size. A caller that shows these names in a list and later holds only the chosen text has to rebuild the mapping: list all sizes, call GetName on each, compare. That also means one table search per size, for something the converter could answer in a single pass.

The awkward part is that a name is not a key. The comment on the table says outright that a few name ids repeat across entries, so a name does not identify one size. A method returning a single PaperSize would have to pick one silently, and the caller would never learn that the choice was ambiguous. So the result has to be an array holding every match. I call the method FindPaperSizes, in the plural, so that a reader expects more than one.

The second decision is which name to compare against. Each entry has an English name and another for all remaining cultures. I could accept either, but then a French converter would recognise text that it never shows. Text that is one size's English name might also be another size's other name, and mixing them would add matches that have nothing to do with what the user saw. I compare only with the name that this converter would display, so FindPaperSizes is the reverse of GetName on the same instance and belongs on the instance, not among the static members.

For that to hold, both directions must choose the name by the same rule. Copying the culture test into a second method would let the two drift apart. Calling GetName from inside a loop over the table would share the rule but search the table again for every entry already in hand. Instead I let the existing choice stand as a private method, SelectName, which takes a KnownPageSize. GetName becomes the lookup followed by SelectName, and FindPaperSizes calls SelectName on each entry as it passes. The parameter is called knownSize, the name the local in GetName has now, so the statements that choose the name need no rewording.

The order of events in GetName matters, because its comment promises that an unlisted value throws PdfException whatever the culture is. In SelectName( GetKnownSize( value ) ) the argument is evaluated first, so the lookup still fails before the culture is read. Even a converter built with a null culture gets the same exception for an unlisted size as it does today.

Take a converter for en-US and a listed size whose English name is some text N. Today GetName gives N, because the language code is "en", and there the road ends. With the new method, FindPaperSizes( N ) gives an array that contains that size. If a second entry has the same English name, the array has two elements, in table order. For fr-FR the code is "fr", so the other name is compared; passing the English N there finds a size only if N is also some entry's name for non-English cultures. InvariantCulture gives "iv" and behaves like fr-FR.

I compare with StringComparison.Ordinal. Ignoring case is tempting for typed input, but then the result could include sizes whose displayed name differs from the text passed in, and the clean statement that every match shows exactly this name would be lost. A caller that wants looser matching can normalise on its side. Text that matches nothing gives an empty array. Throwing PdfException as GetKnownSize does would be wrong here, since asking whether a name is known is an ordinary question. A null name most likely ends up empty as well, provided the table holds no null names.

A null culture is a small wrinkle. The constructor stores it unchecked, and its comment says the failure comes when GetName reads the language code. FindPaperSizes reads it the same way and fails the same way, so I leave the behaviour and widen the comment.

A few other comments would become untrue. The table's comment says order matters twice, and the order of matches is now a third reason. The comment on UiCulture says only GetName(PaperSize) reads it, which is no longer so; it is also the place to warn that a name taken from one converter may find nothing in a converter of another culture. The header comment should mention the reverse lookup. The list of matches needs System.Collections.Generic.

A test should take every known size, under both an English and a French converter, and check that FindPaperSizes( GetName( size ) ) contains it and that each returned size has that same name. It should also pin down a shared name returning all its sizes in table order, an unknown name returning an empty array, and GetName still throwing PdfException for an unlisted size.

@@ -3,10 +3,12 @@
  * that depends on the culture. Each entry pairs a paper size with a source kind, a width and two
  * names: one for English cultures and one for all others. GetKnownSize scans the table and backs
  * both GetName overloads. GetPaperSize turns a numeric code into a paper size through
- * PaperSizeCodes, and GetPaperSizes lists the sizes in table order. The static members need no
- * instance; only the name lookups use the culture that the constructor stores.
+ * PaperSizeCodes, and GetPaperSizes lists the sizes in table order. FindPaperSizes goes from a
+ * display name back to the sizes that carry it. The static members need no instance; only the
+ * lookups from and to a name use the culture that the constructor stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace IronPdf.Extensions
@@ -20,8 +22,9 @@
         /// Entries are built positionally from NumberTable and StringTable lookups when the class
         /// is first used, so if either lookup throws here, the runtime reports a
         /// TypeInitializationException on first use of PageSizeConverter. There are 139 entries.
-        /// Their order matters twice: GetKnownSize returns the first entry whose size matches, and
-        /// GetPaperSizes copies sizes in this order and may drop index 0. Some entries pass the
+        /// Their order matters three times: GetKnownSize returns the first entry whose size
+        /// matches, GetPaperSizes copies sizes in this order and may drop index 0, and
+        /// FindPaperSizes returns its matches in this order. Some entries pass the
         /// same string id for both names, so they show the same text in every culture. A few
         /// English name ids repeat across entries, so a name does not identify one size.
         /// </summary>
@@ -169,9 +172,10 @@
             };
 
         /// <summary>
-        /// Fixed at construction and never reassigned. Only GetName(PaperSize) reads it, and
-        /// GetName(PaperSourceKind) reaches it only on its standard branch. Two converters built
-        /// with different cultures can therefore name the same size differently.
+        /// Fixed at construction and never reassigned. Only SelectName reads it, on behalf of
+        /// GetName(PaperSize) and FindPaperSizes; GetName(PaperSourceKind) reaches it only on its
+        /// standard branch. Two converters built with different cultures can therefore name the
+        /// same size differently, and a name taken from one may find nothing in the other.
         /// </summary>
         private readonly CultureInfo UiCulture;
 
@@ -186,7 +190,8 @@
 
         /// <summary>
         /// The culture is stored without a null check. A null culture only fails later, with a
-        /// NullReferenceException, when GetName reads its TwoLetterISOLanguageName.
+        /// NullReferenceException, when GetName or FindPaperSizes needs its
+        /// TwoLetterISOLanguageName.
         /// </summary>
         public PageSizeConverter( CultureInfo culture ) => UiCulture = culture;
 
@@ -276,7 +281,36 @@
         {
             // The lookup runs before the culture is read. An unlisted value therefore throws
             // PdfException whatever the culture is.
-            var knownSize = GetKnownSize( value );
+            return SelectName( GetKnownSize( value ) );
+        }
+
+        /// <summary>
+        /// Gets the known paper sizes whose display name in this converter's culture is the given
+        /// text. This is the reverse of GetName(PaperSize) on the same converter.
+        /// </summary>
+        /// <returns>
+        /// All matching sizes in table order, since different sizes can share a name; an empty
+        /// array if no size has that name.
+        /// </returns>
+        public PaperSize[] FindPaperSizes( string name )
+        {
+            var sizes = new List<PaperSize>();
+            foreach ( var knownSize in KnownPageSizes )
+            {
+                // Compares only with the name this converter would display, never with the
+                // entry's name for other cultures. The match is exact, including case.
+                if ( string.Equals( SelectName( knownSize ), name, StringComparison.Ordinal ) )
+                    sizes.Add( knownSize.Size );
+            }
+            return sizes.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the entry's display name for the stored culture. GetName and FindPaperSizes both
+        /// choose through this method, so the two directions always agree.
+        /// </summary>
+        private string SelectName( KnownPageSize knownSize )
+        {
             // Only the language part of the culture decides. For example, en-US and en-GB both
             // give "en" and get the English name; fr-FR gives "fr" and InvariantCulture gives
             // "iv", so both get the other name.
